Stats queries with more than one level of grouping are shown badly in the results grid. Columns come only from the first branch of the result tree, so a stat that appears only under a later group gets no column. Ancestor group columns take the grouping stat's Value rather than the group's own value. A leaf grouped on the same field as an ancestor makes rendering throw and leaves the panel empty. The grid should list every stat in the tree once per field, show each row's real group values, and never fail on repeated grouping fields.

A stats query result is a tree of IStatsQueryResultNode objects. PresentStatsQueryResult builds the grid in two passes over the first result. GetStatsQueryResultStats decides the columns. GetStatQueryDisplayResults turns every leaf into an ExpandoObject row keyed by stat Field. The columns bind through BindingForStat, which uses the stat's Field as the binding path. So the grid is only right when both passes agree on which Fields exist and what value each one holds. Today they disagree in three ways.

First, the column pass only walks the tree through node.Children.First().Value at every level. It collects grouping stats along that one path and then the stats of that one leaf. If a later branch has a leaf that carries a stat the first leaf lacks, the row pass still writes that Field into the row, but no column ever binds to it. The value is silently invisible. The fix is to visit every node. I will gather grouping stats in the order the walk meets them and leaf stats from every leaf, then merge them with grouping stats first. That keeps today's ordering of grouping columns before stat columns.

Second, the two passes deduplicate on different keys. The column pass skips a leaf stat when a stat with the same Header is already listed. The row pass skips a leaf stat when the row already has its Field. The comment in PresentStatsQueryResult already says Field must match the row keys, and the binding is by Field. So the column list should be distinct by Field as well. Once every branch is visited, the same grouping stat turns up once per sibling group, so the merge has to deduplicate the grouping stats too. Today it never does that, because only one path is visited. Deduplicating by Field makes one rule cover both lists.

There is a visible consequence for a caller looking at the grid. Two stats that share a Header but have different Fields now get two columns instead of one. That is correct, because the row holds two different values for them. Two stats that share a Field but have different Headers now get one column instead of two identical ones. The doc example stays the same. Grouping by Site with a leaf that has stats Site and Hands still gives Site and Hands, as long as the grouping and leaf Site stats share their Field. If their Fields differ, the row already holds both values, and both now show. I will adjust the summary to describe the walk over all branches and the Field rule.

I considered keeping the first-child walk and only adding a Field check. That would fix the duplicate columns but not the missing ones, and the missing ones are the worse problem. I also considered building the column list from the finished rows by unioning their keys. But the rows only hold values, and each column needs the IStat for its Header and DataType formatting. So a second pass that collects IStat objects from the tree is still the right shape. I will put it in a small recursive helper that appends to two lists. That avoids concatenating many short lists on the way up.

Third, the row pass stores ancestor grouping information badly. At a node with children, it puts node.GroupingStat itself into a dictionary keyed by Field. The leaf then writes stat.Value.Value, the Value property of that IStat, into the row. The leaf's own grouping field, by contrast, is written with node.GroupingValue. That is the value the node carries for the group it stands for. The two paths should use the same thing. The IStat describing the grouping is probably the same kind of object at every sibling, so its Value is not tied to one group. The node's GroupingValue is. So the dictionary should hold values rather than stats, filled with node.GroupingValue at each group node. The leaf then copies those values into the row as they are.

The copying step in the leaf has its own bug. It adds every ancestor entry with IDictionary.Add and then adds node.GroupingStat.Field, also with Add, without checking. If a leaf is grouped on a Field an ancestor already grouped on, the second Add throws ArgumentException. That happens inside the Dispatcher.Invoke call made by PresentQueryResult. By then ResultsContainer has already been cleared, and the data grid has not been added yet. The exception travels back to the worker. The finally block in ExecuteQuery re-enables the button, and the task faults without anything being shown. I will guard the leaf's own grouping field with the same ContainsKey check the leaf stats already use. The ancestor value then wins, just as the first stored value wins on a branch today.

Take an example tree. The root has no grouping stat and has two children. Each child is grouped on Field Site with GroupingValue "A" and "B". Each child has leaf children grouped on Field Limit, and the leaves carry stats Hands and, only under "B", VPIP. Under the present lines, the columns are Site, Limit and Hands, and VPIP has no column even though the "B" rows contain it. Every row's Site cell shows the grouping stat's Value instead of "A" or "B". Under the new lines, the columns are Site, Limit, Hands and VPIP. Rows under the first child show Site "A", rows under the second show "B", and the "A" rows leave the VPIP cell empty.

For a second example, take a group node on Field Site with GroupingValue "A" whose leaf is also grouped on Field Site. Under the present lines, building that leaf's row throws on the second Add of "Site", and the panel stays empty. Under the new lines, the row holds Site "A" once and rendering completes.

The signature of GetStatQueryDisplayResults changes its second parameter from a dictionary of IStat to a dictionary of object. The only call from outside the recursion passes null, which still compiles and still means an empty starting dictionary. The method is private static, so nothing else depends on it. I will rename the local dictionary to match what it now holds. I will also cast the ExpandoObject to IDictionary once instead of on every line, which keeps the leaf block readable. The per-branch copy stays, so sibling groups still cannot see each other's values.

Some edge cases stay as they are. A leaf with no grouping stat simply gets the ancestor values and its stats. A root with no children is a leaf, so the column pass returns its grouping stat, if any, followed by its stats. A tree whose first result is not a StatsQueryResultNode still throws at the cast, exactly as the comment there says. An empty Results list still fails at index 0. That is outside this fix. The order of rows is unchanged, because children are still visited in order and rows are appended depth-first. Ancestor values go into the row in dictionary insertion order, as before.

I also need to update the comments that the new behaviour would make false. These are the summary of GetStatsQueryResultStats, the summary and the leaf-order comment of GetStatQueryDisplayResults, and the "first grouping stat stored" note. In PresentStatsQueryResult I will say that the columns come from every branch and are distinct by Field, matching the row keys.

A test should pin down several things. A two-level tree where only a later leaf carries a stat must still produce a column for that stat. Each row must carry its own ancestor GroupingValue rather than a shared stat Value. A leaf grouped on an ancestor's Field must build without throwing, keeping the ancestor's value. Stats that share a Header but differ in Field must produce two columns, and stats that share a Field must produce one.

@@ -165,12 +165,14 @@
             };
             System.Windows.Forms.Application.DoEvents();
             // Both the columns and the rows come from the first result, which must be a
-            // StatsQueryResultNode or the cast throws.
+            // StatsQueryResultNode or the cast throws. The columns are gathered from every branch
+            // of that tree, so a stat present only under a later group still gets a column.
             var stats = GetStatsQueryResultStats((StatsQueryResultNode) result.Results[0]);
             foreach (var stat in stats)
             {
                 // The header text comes from the stat's Header, while BindingForStat binds to its
-                // Field. Field must therefore match the keys used in the row objects.
+                // Field. Field must therefore match the keys used in the row objects, and the
+                // columns are distinct by Field just as the row keys are.
                 dataGrid.Columns.Add(new DataGridTextColumn { Header = stat.Header, Binding = BindingForStat(stat) });
             }
             var displayResults = GetStatQueryDisplayResults((StatsQueryResultNode) result.Results[0], null);
@@ -224,90 +226,103 @@
         }
 
         /// <summary>
-        /// Builds the column list by following only the first child at each level down to one leaf.
-        /// Grouping stats met on the way are added in order, then that leaf's stats whose Header is
-        /// not already listed. For example, grouping by Site, then a leaf with stats Site and
-        /// Hands, gives the columns Site and Hands.
+        /// Builds the column list from every branch of the tree. Grouping stats come first, in the
+        /// order they are met going down, then the stats of every leaf; a stat is skipped when one
+        /// with the same Field is already listed, so each column binds to a distinct row key. For
+        /// example, grouping by Site, then leaves with stats Site and Hands, gives the columns Site
+        /// and Hands, and a leaf in a later branch with an extra stat adds a column for it too.
         /// </summary>
         private static IEnumerable<IStat> GetStatsQueryResultStats(IStatsQueryResultNode node)
         {
+            var groupingStats = new List<IStat>();
+            var leafStats = new List<IStat>();
+            CollectStatsQueryResultStats(node, groupingStats, leafStats);
             var stats = new List<IStat>();
+            foreach (var stat in groupingStats.Concat(leafStats))
+            {
+                // Rows hold one value per Field, so a second stat with the same Field would only
+                // repeat a column.
+                if (!stats.Any(statInList => statInList.Field == stat.Field))
+                {
+                    stats.Add(stat);
+                }
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Visits every node below the given one, appending each grouping stat met to
+        /// groupingStats and the stats of each leaf to leafStats, in depth-first order.
+        /// </summary>
+        private static void CollectStatsQueryResultStats(IStatsQueryResultNode node, List<IStat> groupingStats, List<IStat> leafStats)
+        {
             if (node.GroupingStat != null)
             {
-                stats.Add(node.GroupingStat);
+                groupingStats.Add(node.GroupingStat);
             }
             if (node.Children.Count > 0)
             {
-                stats.AddRange(GetStatsQueryResultStats(node.Children.First().Value));
+                foreach (var child in node.Children)
+                {
+                    CollectStatsQueryResultStats(child.Value, groupingStats, leafStats);
+                }
             }
             else
             {
-                foreach (var stat in node.Stats)
-                {
-                    var matched = false;
-                    // The loop only sets the flag, so it acts as a check for any stat already
-                    // listed with the same Header.
-                    foreach (var statInList in stats.Where(statInList => statInList.Header == stat.Header))
+                leafStats.AddRange(node.Stats);
+            }
+        }
+
+        /// <summary>
+        /// The grouping values met on the way down are collected in a dictionary keyed by Field,
+        /// copied for each branch. Each leaf produces one row.
+        /// </summary>
+        private static IEnumerable<object> GetStatQueryDisplayResults(IStatsQueryResultNode node, Dictionary<string, object> prevGroupingValues)
+        {
+            var results = new List<object>();
+            // The copy keeps one branch's grouping values from leaking into its sibling branches.
+            var groupingValues = new Dictionary<string, object>(prevGroupingValues ?? new Dictionary<string, object>());
+            if (node.Children.Count > 0)
+            {
+                if (node.GroupingStat != null)
+                {
+                    // Each group node carries its own GroupingValue, the same kind of value a
+                    // leaf uses for its own grouping field, so the rows below it show that value.
+                    // The first value stored for a Field on this branch is kept.
+                    if (!groupingValues.ContainsKey(node.GroupingStat.Field))
                     {
-                        matched = true;
+                        groupingValues.Add(node.GroupingStat.Field, node.GroupingValue);
                     }
-                    if(!matched)
-                    {
-                        stats.Add(stat);
-                    }
-                }
-            }
-            return stats;
-        }
-
-        /// <summary>
-        /// The grouping stats met on the way down are collected in a dictionary keyed by Field,
-        /// copied for each branch. Each leaf produces one row.
-        /// </summary>
-        private static IEnumerable<object> GetStatQueryDisplayResults(IStatsQueryResultNode node, Dictionary<string, IStat> prevStats)
-        {
-            var results = new List<object>();
-            // The copy keeps one branch's grouping stats from leaking into its sibling branches.
-            var stats = new Dictionary<string, IStat>(prevStats ?? new Dictionary<string, IStat>());
-            if (node.Children.Count > 0)
-            {
-                if (node.GroupingStat != null)
-                {   
-                    // The first grouping stat stored for a Field on this branch is kept.
-                    if (!stats.ContainsKey(node.GroupingStat.Field))
-                    {
-                        stats.Add(node.GroupingStat.Field, node.GroupingStat);
-                    }
                 }
                 foreach (var child in node.Children)
                 {
                     // Rows are appended in child order, so the grid lists leaves depth-first.
-                    results.AddRange(GetStatQueryDisplayResults(child.Value, stats));
+                    results.AddRange(GetStatQueryDisplayResults(child.Value, groupingValues));
                 }
                 return results;
             }
-            // A leaf's row takes, in order, ancestor grouping fields with their stored stat's
-            // Value, then its own grouping field with GroupingValue, then its stats for any Field
-            // not already set.
-            var newObj = new System.Dynamic.ExpandoObject();
-            foreach (var stat in stats)
-            {
-                (newObj as IDictionary<string, object>).Add(stat.Value.Field, stat.Value.Value);
-            }
-            if (node.GroupingStat != null)
-            {
-                (newObj as IDictionary<string, object>).Add(node.GroupingStat.Field, node.GroupingValue);
+            // A leaf's row takes, in order, ancestor grouping fields with their group's
+            // GroupingValue, then its own grouping field with GroupingValue unless an ancestor
+            // already grouped on that Field, then its stats for any Field not already set.
+            var row = (IDictionary<string, object>) new System.Dynamic.ExpandoObject();
+            foreach (var groupingValue in groupingValues)
+            {
+                row.Add(groupingValue.Key, groupingValue.Value);
+            }
+            if (node.GroupingStat != null && !row.ContainsKey(node.GroupingStat.Field))
+            {
+                row.Add(node.GroupingStat.Field, node.GroupingValue);
             }
             foreach (var stat in node.Stats)
             {
                 // Leaf stats never overwrite a value already placed in the row by a grouping
                 // field.
-                if (!(newObj as IDictionary<string, object>).ContainsKey(stat.Field))
-                {
-                    (newObj as IDictionary<string, object>).Add(stat.Field, stat.Value);
-                }
-            }
-            results.Add(newObj);
+                if (!row.ContainsKey(stat.Field))
+                {
+                    row.Add(stat.Field, stat.Value);
+                }
+            }
+            results.Add(row);
             return results;
         }
 
